The speller reads a per-orthography list of custom words when it starts, but nothing in the add-in ever writes to that list. A word accepted during a session is forgotten at the next start. Once a word is in the list, the only way to take it out is to edit the file by hand and restart Word.

The add-in should let the forms add one Armenian word to the list for the current orthography, and take a word out again. Both changes should apply to checking at once and still hold in later sessions. Input that is not a single Armenian word should be refused.

Today InitializeWrapper picks `\dictc` or `\dictr` from ProgramSettings.OrthographyType. It builds the Hunspell object and the thesaurus from the files under Application.Path. If AppData plus the same folder name plus `\Custom.dic` exists, it reads that file and hands every ArmenianWord match to HSWrapper.Add through AddWords. That is the whole life of the custom list. It is read, never written, and its path is a local variable that is gone once the method returns.

ConvertTextFileToUTF8 also feeds words to HSWrapper. Its comment says plainly that those words join the in-memory list only. So the class has no way to make a word stick. The file format is loose: any text, split by the ArmenianWord pattern. That makes it easy to extend without breaking files users already have.

I want two public operations on ThisAddIn, because this is where the speller and the path logic live. The first adds a word to the current orthography's custom list. The second removes a word from it. To do that, the class has to remember the path that InitializeWrapper computes, so I keep it in a field next to taskPane.

I also want to know which words came from the file, as opposed to words added by conversion. So I keep a HashSet of them. Using a set forces `using System.Collections.Generic`, and I put that beside the other usings. InitializeWrapper clears and refills the set each time it runs. After frmOptions switches orthography and the wrapper is null again, the next initialization loads the other folder's list instead of mixing the two. A word that appears twice in the file is now added to Hunspell once rather than twice, which makes no difference to checking.

Adding a word starts with validation. The file's own idea of a word is a run matched by ArmenianWord. So I accept the input only when the first match covers the whole string, checked by the match length equalling the string length, and I refuse null or empty input. "բարև" passes, since և is U+0587 and inside the range. "hello" fails, and so does "բարև բարև", whose first match has length 4 against a string of length 9.

If HSWrapper is null, I initialize first. ShowTaskPane already treats null as "not built yet or orthography changed", so this matches how the rest of the class behaves. A word already in the set returns false and touches nothing. Otherwise the word goes into the set, into HSWrapper, and onto the end of the file. I create the folder first, since AppData\dictr may not exist yet, the same way ProgramSettings.Save does for AppData.

Appending has one trap. The file may have been written by hand or by the conversion path, and it may not end in a newline. Take a file holding "աբգ\nդեզ". Appending "բարև\r\n" blindly would give "դեզբարև", which the pattern reads as one long word. Both the existing word and the new one would be lost.

So before appending I check whether the file exists and does not end in "\n". In that case I write a newline ahead of the word. The file becomes "աբգ\nդեզ\r\nբարև\r\n", which splits into three words. An empty existing file gets a leading blank line, which the pattern ignores. I append rather than rewrite so that whatever else a user keeps in the file survives an addition. The text is written as UTF-8, which is how the conversion writes and what ReadAllText detects on the way back in.

Removal is harder. NHunspell can remove a word at run time. But a word the user put in the custom list may also be in hy.dic, and dropping it from the live dictionary could start rejecting a word the main dictionary accepts. I avoid that case entirely. When a word is in the set, I take it out and rewrite the file from the remaining words, sorted ordinally, one per line. Then I dispose the old Hunspell object and call InitializeWrapper again, which rebuilds from hy.aff, hy.dic and the new custom list.

This costs a dictionary load, but removals are rare, and the result is exactly what a fresh start would give. A word that is not in the list returns false and leaves everything alone, file included.

The rebuild has side effects I need to be honest about. Rewriting the file on removal drops anything in it that is not an Armenian word. Words that ConvertTextFileToUTF8 pushed into memory are also lost, because they were never in the file. That second point makes the comment in ConvertTextFileToUTF8 incomplete, so I extend it to say those words are not kept and vanish when a removal rebuilds the speller. The class header also needs a sentence saying the custom lists are now saved per orthography under AppData. The Thesaurus is recreated by the same call; the old one is left for the collector, as happens today on every reinitialization.

Callers see no difference in anything that exists now. InitializeWrapper keeps its signature and still reads the same path. ConvertTextFileToUTF8 still needs HSWrapper to exist and still adds only to memory. ShowTaskPane and StartSpellingViaTaskPane are untouched.

Tests should pin down a few things. A valid word is accepted by HSWrapper.Spell straight after adding and again after a fresh InitializeWrapper. Adding the same word twice returns false and writes it only once. Mixed or non-Armenian input returns false and creates no file. A file without a trailing newline keeps its last word separate after an addition. Removing a word makes it misspelled again unless hy.dic has it, while the other custom words stay accepted. Finally, switching OrthographyType and nulling the wrapper sends the next addition to the other folder's Custom.dic.

@@ -2,8 +2,11 @@
  * Holds the add-in's shared state: the application, settings, speller, thesaurus and task pane,
  * which the forms reach through Globals.ThisAddIn. ThisAddIn_Startup must run before the pane is
  * used. The speller is built lazily from the dictionaries that the orthography setting picks.
+ * Each orthography has its own custom word list under AppData; words added to or removed from it
+ * are saved there at once, so they hold in later sessions too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,6 +61,9 @@
         public bool TerminateOrthoConvert;
         public HySpellTaskPane TaskPaneControl;
         private CustomTaskPane taskPane;
+        // Set by InitializeWrapper for the current orthography.
+        private string customDicPath;
+        private readonly HashSet<string> customWords = new HashSet<string>();
 
         public ThisAddIn(Word.Application application)
         {
@@ -78,17 +84,69 @@
             string dict = ProgramSettings.OrthographyType == 0 ? @"\dictc" : @"\dictr";
             // AppData already ends in hyspell, so for setting 1 the custom list is
             // AppData\dictr\Custom.dic, beside the dictionaries in Path\hyspell\dictr.
-            string folder = Application.Path + @"\hyspell" + dict, customDic = AppData + dict + @"\Custom.dic";
+            string folder = Application.Path + @"\hyspell" + dict;
+            customDicPath = AppData + dict + @"\Custom.dic";
             HSWrapper = new Hunspell(folder + @"\hy.aff", folder + @"\hy.dic");
             Thesaurus = new MyThes(folder + @"\th_hy.dat");
-            if (File.Exists(customDic))
-                AddWords(File.ReadAllText(customDic));
+            customWords.Clear();
+            if (File.Exists(customDicPath))
+                foreach (Match word in ArmenianWord.Matches(File.ReadAllText(customDicPath)))
+                    if (customWords.Add(word.Value))
+                        HSWrapper.Add(word.Value);
         }
 
         private void AddWords(string text)
         {
             foreach (Match word in ArmenianWord.Matches(text))
                 HSWrapper.Add(word.Value);
+        }
+
+        private static bool IsSingleArmenianWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return false;
+            Match match = ArmenianWord.Match(word);
+            return match.Success && match.Length == word.Length;
+        }
+
+        /// <summary>
+        /// Adds one Armenian word, as ArmenianWord matches it, to the speller and to the custom list
+        /// of the current orthography. Returns false for any other input and for a word already in
+        /// the list.
+        /// </summary>
+        public bool AddCustomWord(string word)
+        {
+            if (!IsSingleArmenianWord(word))
+                return false;
+            if (HSWrapper == null)
+                InitializeWrapper();
+            if (!customWords.Add(word))
+                return false;
+            HSWrapper.Add(word);
+            Directory.CreateDirectory(Path.GetDirectoryName(customDicPath));
+            // Keep the new word apart from a last line that has no line break.
+            bool needsBreak = File.Exists(customDicPath) && !File.ReadAllText(customDicPath).EndsWith("\n");
+            File.AppendAllText(customDicPath, (needsBreak ? Environment.NewLine : "") + word + Environment.NewLine, Encoding.UTF8);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a word out of the custom list of the current orthography, rewrites the list one word
+        /// per line and rebuilds the speller from the files, so a word the main dictionary also holds
+        /// stays accepted. Returns false if the word is not in the list.
+        /// </summary>
+        public bool RemoveCustomWord(string word)
+        {
+            if (HSWrapper == null)
+                InitializeWrapper();
+            if (word == null || !customWords.Remove(word))
+                return false;
+            var remaining = new List<string>(customWords);
+            remaining.Sort(StringComparer.Ordinal);
+            File.WriteAllLines(customDicPath, remaining, Encoding.UTF8);
+            HSWrapper.Dispose();
+            InitializeWrapper();
+            return true;
         }
 
         public void StartSpellingViaTaskPane()
@@ -117,7 +175,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinFile));
             File.WriteAllText(destinFile, text, Encoding.UTF8);
             // HSWrapper must already exist. The converted text's Armenian words join the in-memory
-            // word list only.
+            // word list only: they are not saved in the custom list, and RemoveCustomWord, which
+            // rebuilds the speller, drops them.
             AddWords(text);
         }
     }
